Disposing the progress event provider does not detach anything itself. It only invokes Finalize through reflection, so the method does not ensure that remaining Start, Progress, SetPageNumber and Stop subscriptions end or that the connection point is released. Removing the last handler has a related gap: if the source fails to detach it, the connection point stays held although nobody is subscribed.

After Dispose, no handler should remain attached and the connection point should be released, even if the source refuses some detachments. A failing removal of the last handler should still report its error, but also release the connection point.

The provider's job is to keep a connection to a COM source alive exactly as long as somebody listens. Two fields describe that state: m_aEventSinkHelpers, with one entry per subscription, and m_ConnectionPoint, which is either live or null. I want both to reach the idle state on every way out, and at present only one way out does that reliably, namely a removal where the source cooperates.

Dispose is the larger gap. Its body finds a method named Finalize by reflection, invokes it, and then suppresses finalization. Nothing in that body touches the helper list or calls Unadvise. If the method found is just the one every object inherits, the call does nothing at all. Another part of this partial class may declare a finalizer that does some cleanup; that still has to be checked, but Dispose should not depend on it for its main duty.

The consequence matters because a sink that is still advised is referenced by the source. The source can go on calling delegates that belong to an owner who believes it has finished, and those delegates keep their targets reachable. For progress notifications that probably means a form or a job object being updated after it is closed.

The second gap sits in the four remove methods, which share one sequence: take the helper off the list, call Unadvise with its cookie, and, if cnt was 1, release the connection point and clear both fields. The release comes after Unadvise with nothing protecting it. When Unadvise throws, the helper is already gone from the list but the release never runs.

A concrete case is a single Stop handler with cookie 7 whose source has gone away. Under the present lines remove_Stop drops the entry, Unadvise(7) throws, and the provider is left with an empty, non-null list and a live m_ConnectionPoint. Calling remove_Stop again does not help, because the loop runs over zero entries. With the new lines the same failure still reaches the caller, but on the way out the list is found empty, the connection point is released and both fields become null.

Since all four removals need the same correction, I put the sequence into one private method, RemoveSinkHelperAt, and let each remove method call it once its own delegate comparison matches. Guarding the four copies separately would also work, but it would repeat the same try and finally four times, and Dispose would need a fifth version. The matching stays where it is, because each event compares a different delegate field. The break after the first match stays too, so a handler added twice still needs two removals.

In that method I use finally rather than catch. Someone who removes a handler today sees the exception from a failed Unadvise, and hiding it there would change what they are told. The finally only makes sure the bookkeeping completes. The condition becomes a count of zero after removal instead of cnt being 1 before it, which is the same test in the ordinary case.

There is one subtlety in the finally. Unadvise is an outgoing COM call, and on a single-threaded apartment such a call can let other work run on the same thread. The instance lock does not stop that thread from entering again, so a nested removal may already have cleared the list. I therefore test for null before reading the count. If a nested call adds a subscription instead, the count is no longer zero and the connection point is rightly kept.

Releasing goes into its own small method, ReleaseConnectionPoint. It copies the reference, clears both fields, and only then calls Marshal.ReleaseComObject. That order means the provider is already idle if the release itself fails. It also accepts a null connection point, which lets Dispose call it without first asking whether anything was ever subscribed.

For Dispose I choose a different error policy. One source that refuses one cookie must not keep the remaining sinks attached, and a Dispose that throws tends to hide whatever error led to it. So RemoveAllSinkHelpers catches each failure and moves on. I catch Exception rather than COMException because the runtime turns several HRESULT values into ordinary types such as ArgumentException or InvalidCastException, and all of them mean the same thing here.

The loop takes the last entry each time until the list is empty or null. It ends even when every detachment fails, since the entry leaves the list before Unadvise is called. Take a Start handler with cookie 1 and a Progress handler with cookie 2. Today the body of Dispose unadvises neither cookie. With the new lines it calls Unadvise(2), sees one entry left and keeps the connection point, then calls Unadvise(1), sees zero and releases it. If Unadvise(2) throws, Unadvise(1) still happens and the release follows.

The final call to ReleaseConnectionPoint after the loop covers a connection point that is live while the list is empty, where the loop has nothing to do. In the normal case it finds null and does nothing, so the reference is not released twice. A second Dispose meets the same null fields and is equally harmless, as is a handler removal that arrives after Dispose.

I keep the reflective call to Finalize and the SuppressFinalize after it, in the same order. If a finalizer exists in another part of the class it still runs, and it probably copes with the cleared fields because they are also null before any subscription, though that is worth confirming. The teardown takes the instance lock, as the removals do, and leaves it before Finalize is invoked. The event accessors simply forward to the add and remove methods, whose signatures do not change, so subscribers need no adjustment. The class summary gains a sentence on Dispose, and the comment about cnt stops naming RemoveAt, which moves out of that loop.

A test should pin down four things: Dispose with handlers on several events unadvises every cookie once and leaves nothing attached; a refusal for one cookie does not stop the others or escape from Dispose; a failing removal of the only handler still throws yet leaves the provider able to look up the connection point afresh; and removing one of two handlers does not release it. Marshal.ReleaseComObject accepts only real COM wrappers, so a purely managed stand-in fails at the release step. The source in such a test has to be a small genuine COM object.

@@ -5,7 +5,8 @@
  * looks up the connection point and starts a helper list. Each subscription advises a new sink
  * helper that holds one delegate and its cookie, and each removal unadvises the first helper whose
  * delegate of that kind is equal. Removing the final helper releases the connection point, so a
- * later add_ starts again from Init.
+ * later add_ starts again from Init. Dispose detaches every helper that is still listed and then
+ * releases the connection point, even when the source refuses to detach some of them.
  */
 namespace Omnipage16{using System;
     using System.Collections;
@@ -89,7 +90,7 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     // cnt is the count before removal; the loop leaves at the break right after
-                    // RemoveAt, so the shrunken list is never indexed past its end.
+                    // the helper is removed, so the shrunken list is never indexed past its end.
                     cnt = m_aEventSinkHelpers.Count;
                     for (index = 0; index < cnt; index++)
                     {
@@ -99,18 +100,7 @@
                         // Delegate.Equals, meaning the same target and method.
                         if ((tmpSinkHelper.m_StartDelegate != null) && (tmpSinkHelper.m_StartDelegate.Equals(theHandler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // cnt == 1 means the removed helper was the only entry, for example
-                            // one Start handler and no others. The list is then empty, so the
-                            // connection point is released and both fields are cleared, and the
-                            // next add_ call re-runs Init.
-                            if (cnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             // Only the first matching subscription is removed, so a handler added
                             // twice needs two remove calls.
                             break;
@@ -159,16 +149,7 @@
                         // list and the connection untouched.
                         if ((tmpSinkHelper.m_ProgressDelegate != null) && (tmpSinkHelper.m_ProgressDelegate.Equals(theHandler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // The release happens only when the whole list, across all four
-                            // events, held this single helper.
-                            if (cnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -214,14 +195,7 @@
                         // Matches only SetPageNumber helpers, in list order.
                         if ((tmpSinkHelper.m_SetPageNumberDelegate != null) && (tmpSinkHelper.m_SetPageNumberDelegate.Equals(theHandler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (cnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -266,16 +240,7 @@
                         tmpSinkHelper = (_DOPProgress_SinkHelper)m_aEventSinkHelpers[index];
                         if ((tmpSinkHelper.m_StopDelegate != null) && (tmpSinkHelper.m_StopDelegate.Equals(theHandler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            // The stored cookie identifies to the connection point which sink to
-                            // detach.
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (cnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -283,6 +248,71 @@
             } // lock
         }
     
+        /// <summary>
+        /// Takes one helper off the list and detaches its sink. Callers hold the instance lock.
+        /// An error from Unadvise reaches the caller, but only after the connection point has
+        /// been released if no helper is left.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            _DOPProgress_SinkHelper tmpSinkHelper = (_DOPProgress_SinkHelper)m_aEventSinkHelpers[index];
+    
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                // The stored cookie identifies to the connection point which sink to detach.
+                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // The list spans all four events, so it is empty only when nothing at all is
+                // subscribed. It can be null here if the outgoing call let a nested removal run
+                // on this thread.
+                if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+                    ReleaseConnectionPoint();
+            }
+        }
+    
+        /// <summary>
+        /// Detaches every helper still on the list and releases the connection point. Callers
+        /// hold the instance lock.
+        /// </summary>
+        private void RemoveAllSinkHelpers()
+        {
+            // Each pass drops an entry before it calls the source, so the loop ends even if every
+            // Unadvise fails.
+            while ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
+            {
+                try
+                {
+                    RemoveSinkHelperAt(m_aEventSinkHelpers.Count - 1);
+                }
+                catch (Exception)
+                {
+                    // The source may already be gone, and its HRESULT can surface as several
+                    // exception types. One refusal must not keep the other sinks attached.
+                }
+            }
+    
+            // Covers a connection point that is live while the list is empty.
+            ReleaseConnectionPoint();
+        }
+    
+        /// <summary>
+        /// Returns the provider to its state before the first add, so the next add_ call runs
+        /// Init again. Does nothing more if there is no live connection point.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+    
+            // The fields are cleared first, so they are consistent even if the release fails.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (tmpConnectionPoint != null)
+                Marshal.ReleaseComObject(tmpConnectionPoint);
+        }
+    
         // Constructor
         public _DOPProgress_EventProvider(object connectionPointContainer)
         {
@@ -294,6 +324,13 @@
 
         public void Dispose()
         {
+            // Ends all remaining subscriptions, so the source no longer calls or references any
+            // handler once Dispose returns. Errors from the source are not passed on.
+            lock (this)
+            {
+                RemoveAllSinkHelpers();
+            }
+    
             // Finds a non-public instance method named Finalize by reflection and invokes it
             // directly on this object.
             GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
